Refund invoices accept almost any supporting receipt. The same supplier receipt can be listed twice on one refund, or refunded again on a later refund invoice of the company. A receipt dated after the invoice that refunds it is accepted. Any non-blank text passes as its authorization number. These documents go to the tax authority, so such mistakes surface late or not at all. Creating and editing a refund should reject these receipts with a clear message that names the offending receipt where possible. Every check that exists today, and its message, stays as it is.

Today the receipts of a refund invoice are checked by ValidarComprobantes, which only receives the list from the form. For each receipt it requires a document type id above zero, a non-blank supplier identification and a non-blank authorization. The number must match the 3-3-9 digit pattern, and the tax id must be among the active Impuestos with a base above zero. Nothing compares one receipt with another, with the invoice, or with what the company has already refunded. So the check cannot catch the mistakes that matter most for a refund: one receipt entered twice, the same receipt refunded on two invoices, or a receipt issued after the invoice.

The cause is the signature more than the body. The method knows neither the company, nor the document being edited, nor the invoice's emission date. I want to give it those three things: the company id, the id of the document being validated (0 when creating), and the emission date the header will have. All callers of this private method live in this file, so widening its parameter list breaks nothing outside.

For the date, I want the receipts checked against exactly the date the header will carry. In CrearDocumentoReembolso the header's FechaEmision is computed inline from modelo.FechaEmision, falling back to DateTime.Now. I am hoisting that into a local fechaEmision, computed before the transaction starts, and using it both in the validation call and in the cabecera initializer. The only difference is that DateTime.Now is read a moment earlier, which is harmless. In EditarDocumentoReembolso, a default date keeps the stored date, so the local there is documento.FechaEmision when modelo.FechaEmision is default, and the model's date otherwise. That matches the assignment that follows a few lines later.

The date rule compares against the midnight after the invoice's day, named fechaLimite, and rejects any receipt with FechaEmision at or past it. A whole-day comparison fits how the listing already filters by whole days. A receipt from later the same day is legitimate and must not be refused because of the clock time of the invoice. A receipt with the default date is DateTime.MinValue, so it always passes. That is right, because GuardarLineasYComprobantes gives such receipts the header's date. Take an invoice dated 10 March at 14:00 as an example. A receipt dated 10 March at 18:00 is below the limit of 11 March at 00:00 and passes. A receipt dated 11 March is rejected with the new message about the date being later than the invoice. Today both pass. Writing the comparison as c.FechaEmision >= fechaLimite, rather than through .Date, also keeps it valid whatever the nullability of the model's date is.

For the authorization, the text must be all digits after trimming, with length 10, 37 or 49. Those are the lengths of a pre-printed authorization, an older electronic authorization and an electronic access key. Trimming first matches what saving does, since GuardarLineasYComprobantes stores NumeroAutorizacion.Trim(). So " 1234567890 " passes and is stored without spaces. "12345" is rejected, although today it is accepted. This check sits after the existing number-pattern check, and the tax and base check keeps its place. The first three messages a user can get are the same ones in the same order. New messages only appear for receipts that used to pass.

Duplicates inside the form are found after the loop. I build a key per receipt from the document type id, the trimmed supplier identification and the number, then group on that key. Anonymous types compare by value, so GroupBy groups equal keys without any extra comparer. If any group has more than one member, the message names the receipt number and the supplier, so the user can find the row. I include the type in the key because two different document types from the same supplier could share a number.

The cross-document check is the main gap. I query the active receipts of other refund headers of the same company that are active and not annulled, leaving out idDocumento. To keep the query small, I also restrict by the receipt numbers present in the form. The header ids are a subquery passed to Contains, and the numbers are a list. The provider and type comparison then happens in memory against that small result, with the stored identification trimmed defensively. I leave annulled invoices out on purpose: once an invoice is annulled, its receipts should be refundable on a new one. Soft-deleted receipts from earlier edits have Activo false and fall out through the same filter as everywhere else in this file.

Excluding the current document matters for editing. When EditarDocumentoReembolso validates, the document's old receipts are still active, because they are only switched off after validation succeeds. Without the exclusion, saving an unchanged refund would report its first receipt as already refunded. When creating, the id passed is 0, which no stored header has, so nothing is excluded. In creation the query runs inside the transaction that CrearDocumentoReembolso has already opened. That keeps the read in the same unit as the insert.

I considered putting the repeat checks in GuardarLineasYComprobantes, or enforcing them with a unique index. The index would need a schema change and would surface as a database exception instead of a message. It would also not know about annulment or soft deletion. Checking inside GuardarLineasYComprobantes is too late, because in creation the header has already been saved by then. Keeping everything in the validator means both entry points return early with respuesta.Mensaje set, before anything is written. That is the contract the callers already follow.

A few comparisons need care. IdEmpresa on the header is nullable, and c.IdEmpresa == IdEmpresa is already used the same way in the edit lookup. DocAnulado is compared with == true elsewhere, so I write c.DocAnulado != true, which lets null rows count as not annulled. The stored IdTipoDocumento and the form's IdTipoDocumentoObjetoRetencion are compared with ==, which works whether either side is nullable. The duplicate checks run only after the loop, so by then every receipt has a non-blank identification and a well-formed number. Trim cannot meet null there.

The XML summary of the validator has to describe the new rules, and the comments at the two call sites must say why 0 or the document's id is passed. The comment above the loop still holds, because the function still returns at the first problem it finds. No public signature changes. The list, detail and report methods are untouched, and so is the static TotalesReembolso.

A test should pin down several cases. On creation, a receipt dated the same day as the invoice but later in the clock passes, and one dated the next day fails. Authorization lengths 10, 37 and 49 pass, while 11, or a value containing a letter, fails. Two rows with the same type, supplier and number fail, but the same number with a different supplier passes. A receipt already on another active refund of the company fails. The same receipt passes once that other refund is annulled, and also when it belongs to another company. Editing a refund and saving it without changes must still succeed. That case guards the exclusion of the document's own receipts.

@@ -30,13 +30,17 @@
             // Null entries and items without a product are dropped before validation, so a list
             // holding only those fails as having no items.
             var items = (modelo.Items ?? new List<ItemDocumentCabeceraModel>()).Where(c => c != null && c.IdProducto > 0).ToList();
+            // The emission date is settled once, so receipts are checked against the same date the
+            // header is saved with.
+            DateTime fechaEmision = modelo.FechaEmision == default(DateTime) ? DateTime.Now : modelo.FechaEmision;
             using var transaccion = _context.Database.BeginTransaction(); // el número se lee y se incrementa sin que otro documento lo tome a la vez
             // After an early error the tuple holds only nulls, so nothing from it may be used
             // until respuesta.Mensaje has been checked.
             var (persona, establecimiento, puntoVenta, tipoDocumento, secuencia, productos) = ValidarNuevaFactura(modelo, IdEmpresa, items, respuesta);
             // The ?? keeps the first error, so receipts are only checked when the invoice part
-            // passed.
-            respuesta.Mensaje = respuesta.Mensaje ?? ValidarComprobantes(modelo.Items2);
+            // passed. A new document has no id yet, so 0 leaves nothing out of the search for
+            // receipts already refunded in other documents.
+            respuesta.Mensaje = respuesta.Mensaje ?? ValidarComprobantes(modelo.Items2, IdEmpresa, 0, fechaEmision);
             // Returning here disposes the transaction without Commit, so nothing read or changed
             // is kept.
             if (respuesta.Mensaje != null) return respuesta;
@@ -48,7 +52,7 @@
                 Activo = true, IdEmpresa = IdEmpresa, IdUsuario = idUsuario, IdTipoDocumento = tipoDocumento.IdTipoDocumento, IdPersona = persona.IdPersona,
                 IdEstablecimiento = establecimiento.IdEstablecimiento, IdPuntoVenta = puntoVenta.IdPuntoVenta, IdFormaPago = modelo.IdFormaPago,
                 Secuencial = establecimiento.Codigo + "-" + puntoVenta.Codigo + "-" + secuencia.SecuenciaDocumento.ToString("D9"),
-                FechaEmision = modelo.FechaEmision == default(DateTime) ? DateTime.Now : modelo.FechaEmision, DiasCredito = modelo.DiasCredito,
+                FechaEmision = fechaEmision, DiasCredito = modelo.DiasCredito,
                 FechaCreacion = DateTime.Now, UsuarioCreacion = System.Web.HttpContext.Current?.User?.Identity?.Name
             };
             // The counter is bumped on the tracked row and saved inside the transaction, so a
@@ -90,7 +94,11 @@
             // This still requires a numbering row for the document's establishment and point of
             // sale, even though the returned sequence is discarded and the number never changes.
             var (persona, _, _, tipoDocumento, _, productos) = ValidarNuevaFactura(modelo, IdEmpresa, items, respuesta);
-            respuesta.Mensaje = respuesta.Mensaje ?? ValidarComprobantes(modelo.Items2);
+            // The document's own receipts are still active until they are replaced below, so its id
+            // is left out of the search for receipts already refunded. A default date keeps the
+            // stored one, and receipts are checked against that.
+            DateTime fechaEmision = modelo.FechaEmision == default(DateTime) ? documento.FechaEmision : modelo.FechaEmision;
+            respuesta.Mensaje = respuesta.Mensaje ?? ValidarComprobantes(modelo.Items2, IdEmpresa, documento.IdDocumentoFacturaReembolsoCabecera, fechaEmision);
             if (respuesta.Mensaje != null) return respuesta;
 
             string usuario = System.Web.HttpContext.Current?.User?.Identity?.Name;
@@ -211,9 +219,15 @@
             }).ToList();
         }
 
-        /// <summary>Cada comprobante necesita tipo de documento, identificación del proveedor, número 001-001-000000001, autorización, tarifa de IVA y base mayor que cero.</summary>
-        private string ValidarComprobantes(List<ItemDocumentoDetalleRetencionModel> comprobantes)
-        {
+        /// <summary>
+        /// Cada comprobante necesita tipo de documento, identificación del proveedor, número 001-001-000000001, autorización de 10, 37 o 49 dígitos,
+        /// tarifa de IVA, base mayor que cero y una fecha que no pase del día de la factura. Un comprobante no puede repetirse en la factura ni estar
+        /// en otra factura de reembolso activa y no anulada de la empresa; idDocumento es el documento que se edita (0 al crear) y queda fuera.
+        /// </summary>
+        private string ValidarComprobantes(List<ItemDocumentoDetalleRetencionModel> comprobantes, long IdEmpresa, long idDocumento, DateTime fechaFactura)
+        {
+            // Receipts may carry any time on the invoice's day; the limit is the midnight after it.
+            DateTime fechaLimite = fechaFactura.Date.AddDays(1);
             // Null entries are ignored, and an empty or null list is an error, so every refund has
             // at least one receipt.
             var lista = (comprobantes ?? new List<ItemDocumentoDetalleRetencionModel>()).Where(c => c != null).ToList();
@@ -231,9 +245,38 @@
                 // tested as empty and fails.
                 if (!Regex.IsMatch(c.NumComprobante ?? "", @"^\d{3}-\d{3}-\d{9}$"))
                     return "El número del comprobante de reembolso debe tener la forma 001-001-000000001.";
+                // An authorization is the 10 digits of a pre-printed receipt, or the 37 or 49 digits
+                // of an electronic one. Surrounding spaces are ignored, as saving trims them.
+                string autorizacion = c.NumeroAutorizacion.Trim();
+                if (!Regex.IsMatch(autorizacion, @"^\d+$") || (autorizacion.Length != 10 && autorizacion.Length != 37 && autorizacion.Length != 49))
+                    return "El número de autorización de cada comprobante de reembolso debe tener 10, 37 o 49 dígitos.";
                 if (!impuestos.Contains(c.IdCodigoRetencion) || c.BaseImponible <= 0)
                     return "Escoja la tarifa de IVA y una base imponible mayor que cero en cada comprobante de reembolso.";
+                // A receipt cannot be issued after the invoice that refunds it. A receipt without a
+                // date is MinValue here and takes the invoice's date when saved, so it passes.
+                if (c.FechaEmision >= fechaLimite)
+                    return "La fecha de un comprobante de reembolso no puede ser posterior a la fecha de emisión de la factura.";
             }
+            // A receipt is identified by its document type, supplier and number. Every receipt has
+            // passed the checks above, so the identification is not blank and the number is well
+            // formed.
+            var claves = lista.Select(c => new { Tipo = c.IdTipoDocumentoObjetoRetencion, Proveedor = c.IdentificacionProveedor.Trim(), Numero = c.NumComprobante }).ToList();
+            var repetido = claves.GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                return "El comprobante " + repetido.Key.Numero + " del proveedor " + repetido.Key.Proveedor + " está repetido en la factura.";
+            // A receipt may be refunded only once. Active, not annulled refund invoices of the
+            // company are searched, leaving out the document being edited; receipts of annulled
+            // invoices may be refunded again.
+            var numeros = claves.Select(c => c.Numero).Distinct().ToList();
+            var otrosDocumentos = _context.DocumentoFacturaReembolsoCabeceras
+                .Where(c => c.Activo && c.IdEmpresa == IdEmpresa && c.DocAnulado != true && c.IdDocumentoFacturaReembolsoCabecera != idDocumento)
+                .Select(c => c.IdDocumentoFacturaReembolsoCabecera);
+            var anteriores = _context.DocumentoFacturaReembolsoComprobantes
+                .Where(c => c.Activo && numeros.Contains(c.NumComprobante) && otrosDocumentos.Contains(c.IdDocumentoFacturaReembolsoCabecera))
+                .Select(c => new { c.IdTipoDocumento, c.IdentificacionProveedor, c.NumComprobante }).ToList();
+            var yaReembolsado = claves.FirstOrDefault(c => anteriores.Any(a => a.IdTipoDocumento == c.Tipo && a.NumComprobante == c.Numero && (a.IdentificacionProveedor ?? "").Trim() == c.Proveedor));
+            if (yaReembolsado != null)
+                return "El comprobante " + yaReembolsado.Numero + " del proveedor " + yaReembolsado.Proveedor + " ya fue reembolsado en otra factura.";
             return null;
         }
 
